The interop gateway lets us start a child process, suspended if needed, and resume its main thread. It offers nothing for what comes after. There is no way to wait for the child to finish, read its exit code, stop it, or release the process and thread handles. The CreateProcess comment says the caller must close these handles, yet nothing here can do it, so every started process leaks two kernel handles.

The gateway should cover the whole lifetime of a child process, so that a test run started through it can be awaited, its result read, and cleaned up afterwards.

The class today wraps three kernel32 entry points. CreateProcess fills a ProcessInformation with a process handle, a thread handle and the two ids. ResumeThread lets a caller start a process created with CREATE_SUSPENDED. SetEnvironmentVariable adjusts the environment the child inherits, and elsewhere in the program it sets a runtime version variable before a test runner is launched.

The summary on CreateProcess says that on success the caller owns both handles and must close them. No CloseHandle declaration exists in the class, so following that rule means writing a separate interop declaration somewhere else. The same goes for anything a launcher usually needs after starting a child. It cannot block until the child ends, read the exit code that tells whether the tests passed, or kill a runaway child. As it stands, a process started through this class can only be fired and forgotten, and its two handles stay open for the life of the starter.

The gap is the missing half of the process lifecycle, so I want the class to cover it in the same style it already uses. I will add four more kernel32 imports next to ResumeThread: WaitForSingleObject, GetExitCodeProcess, TerminateProcess and CloseHandle. Each gets SetLastError=true like the existing ones, so Marshal.GetLastWin32Error stays meaningful. Each also gets a short summary in the file's usual voice. They are internal, like the rest, so no public surface grows.

WaitForSingleObject returns a DWORD whose meaning depends on a few fixed values. The file already turns raw flag values into enums (CreationFlags, StartF, ShowWindow), so I will add a WaitResult enum backed by uint. It holds Object0 = 0, Abandoned = 0x80, Timeout = 0x102 and Failed = 0xFFFFFFFF. The extern returns WaitResult directly. An enum over a uint marshals as a plain four-byte value, so this is safe and saves callers comparing magic numbers. Abandoned only arises for mutexes. I keep it so the enum is complete, and its comment says a process handle yields Object0 once the process has ended.

Two constants go at the top of the class. Infinite (0xFFFFFFFF) is the timeout that waits without a limit. StillActive (259) is what GetExitCodeProcess reports while the process is still running. Named constants keep the same raw numbers out of every caller, in line with how the file names the CREATE_* and STARTF values.

Releasing the handles belongs with the data that holds them, so ProcessInformation gains an internal Close method. A method on a sequential struct does not change its layout, so the out parameter of CreateProcess marshals exactly as before. Close closes the thread handle and then the process handle. It skips any that is already IntPtr.Zero and sets each to IntPtr.Zero after closing it, so a second Close on the same variable does nothing instead of closing a handle value that may by then belong to something else. The nested struct can call the outer class's static CloseHandle without qualification. I also say in the comment that closing the handles does not stop the process; it only drops our reference. Someone could easily assume otherwise, and TerminateProcess is the call for stopping it.

One subtlety of Close is that ProcessInformation is a value type. Close has to be called on the variable that CreateProcess filled, not on a copy, or the zeroing is lost. Callers that keep the struct in a local, which is the natural way to use the out parameter, get the right behaviour. I am not changing the struct into a class, because CreateProcess declares it as an out struct and that signature must stay.

I could have left the class at raw declarations and let each caller combine the wait with the exit code query. Those two calls have an awkward interplay, though, and it is worth solving once. GetExitCodeProcess alone cannot tell a running process from one that actually exited with 259, because both report StillActive. The reliable order is to wait on the handle first and ask for the exit code only once the wait reports the process signalled. So I will add a static WaitForExit helper beside the private constructor. It takes the process handle, a timeout in milliseconds and an out exit code, and returns true only when the process has ended.

WaitForExit sets exitCode to StillActive first, so the out parameter is defined on every path. A Timeout result returns false with that value. A Failed result throws Win32Exception, whose parameterless constructor picks up the last Win32 error. That works because the import sets SetLastError. Otherwise it asks GetExitCodeProcess and throws Win32Exception again if that call fails. Throwing only in the helper is a deliberate departure from the bool-returning externs. A failed wait on a handle we own means something is badly wrong, and a bool alone would hide which of two calls failed. Win32Exception lives in System.ComponentModel, so that using has to be added next to the two existing ones.

Take a test child that exits with code 3. Today the caller has no way in this class to learn that code at all. With the new lines, WaitForExit(info.ProcessHandle, Infinite, out code) waits until the process is signalled, sees Object0, gets 3 from GetExitCodeProcess, and returns true with code 3. If the child is still running, WaitForExit(info.ProcessHandle, 1000, out code) sees Timeout (0x102) after a second and returns false with code 259. The caller can then decide whether to call TerminateProcess and wait again.

A child that exits with 259 on purpose is the edge case the bool exists for. WaitForExit returns true with code 259, so the caller knows it is a real exit code and not the running marker. Passing an already closed handle, or IntPtr.Zero after Close, makes WaitForSingleObject return Failed, which surfaces as a Win32Exception instead of a hang or a silent wrong answer.

The CreateProcess summary should now point at the way to honour its own rule. I will extend it to say the handles can be released with ProcessInformation.Close once the thread has been resumed and the process is no longer needed. The handle comment inside ProcessInformation will also say the handles stay open until Close is called, even after the process ends, since that is easy to miss. The header comment at the top lists the functions the file declares, so it needs the four new ones and a mention that the class now holds a few helpers as well as declarations. Otherwise that comment would become false.

Nothing existing changes shape. The three current externs, the enums, both structs' fields and the private constructor keep their signatures. The one known outside use, SetEnvironmentVariable with a name and a value, compiles and behaves exactly as before. All new members are internal, so the assembly's public face is unchanged.

A test should start a short-lived child suspended, resume it, and check that WaitForExit with Infinite returns true with that child's exit code. A second case should use a child that sleeps and a small timeout, expecting false and StillActive, then terminate it, wait again and expect true with the code passed to TerminateProcess. A third case should call Close twice on the same ProcessInformation and confirm both handles end as IntPtr.Zero without an exception.

@@ -1,10 +1,13 @@
 /*
  * Declares the kernel32 functions CreateProcess, SetEnvironmentVariable and ResumeThread, plus the
- * flag enums and structs they take. Sequential layout keeps struct fields in native order for
+ * flag enums and structs they take. It also declares WaitForSingleObject, GetExitCodeProcess,
+ * TerminateProcess and CloseHandle, so that a started child process can be waited for, its exit
+ * code read and its handles released. Sequential layout keeps struct fields in native order for
  * marshalling. The class is sealed and its constructor is private, so it only serves as a holder
- * for these static declarations.
+ * for these static declarations and a few helpers built on them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace NUnitStarter
@@ -15,9 +18,21 @@
 	public sealed class Win32Api
 	{
 		/// <summary>
+		/// Passed as a timeout to WaitForSingleObject, it waits without a time limit.
+		/// </summary>
+		internal const uint Infinite = 0xFFFFFFFF;
+
+		/// <summary>
+		/// GetExitCodeProcess reports this value (STILL_ACTIVE) while the process is still running.
+		/// </summary>
+		internal const uint StillActive = 259;
+
+
+		/// <summary>
 		/// It returns false on failure. With SetLastError=true, the error code can be read through
 		/// Marshal.GetLastWin32Error. On success, the caller owns the process and thread handles in
-		/// lpProcessInformation and must close them.
+		/// lpProcessInformation and must close them, for example with ProcessInformation.Close once
+		/// the thread has been resumed and the process is no longer needed.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError=true)]
 		internal static extern bool CreateProcess(
@@ -50,10 +65,66 @@
 
 
 		/// <summary>
+		/// It waits until the object, such as a process handle, is signalled or the timeout in
+		/// milliseconds runs out. Pass Infinite to wait without a limit.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		internal static extern WaitResult WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+
+		/// <summary>
+		/// It returns false on failure. While the process runs, lpExitCode is StillActive.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		internal static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
+
+
+		/// <summary>
+		/// It ends the process at once with the given exit code and returns false on failure.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		internal static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
+
+		/// <summary>
+		/// It releases a handle, such as those returned by CreateProcess, and returns false on
+		/// failure.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		internal static extern bool CloseHandle(IntPtr hObject);
+
+
+		/// <summary>
 		/// The private constructor blocks instantiation.
 		/// </summary>
 		Win32Api()
 		{
+		}
+
+
+		/// <summary>
+		/// It waits up to the given number of milliseconds for the process to end. It returns true
+		/// and the exit code when the process has ended, and false with StillActive when the
+		/// timeout runs out first. A failed wait or a failed exit code query throws a
+		/// Win32Exception.
+		/// </summary>
+		internal static bool WaitForExit(IntPtr hProcess, uint milliseconds, out uint exitCode)
+		{
+			exitCode = StillActive;
+			WaitResult result = WaitForSingleObject(hProcess, milliseconds);
+			if (result == WaitResult.Timeout)
+			{
+				return false;
+			}
+			if (result == WaitResult.Failed)
+			{
+				throw new Win32Exception();
+			}
+			if (!GetExitCodeProcess(hProcess, out exitCode))
+			{
+				throw new Win32Exception();
+			}
+			return true;
 		}
 
 
@@ -83,16 +154,48 @@
 		}
 
 
+		/// <summary>
+		/// The values WaitForSingleObject returns. Abandoned only arises for mutexes; for a process
+		/// handle the result is Object0 once the process has ended.
+		/// </summary>
+		internal enum WaitResult : uint
+		{
+			Object0 = 0x00000000,
+			Abandoned = 0x00000080,
+			Timeout = 0x00000102,
+			Failed = 0xFFFFFFFF
+		}
+
+
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 		internal struct ProcessInformation
 		{
 			/// <summary>
-			/// These handles are filled in by CreateProcess.
+			/// These handles are filled in by CreateProcess. They stay open until Close is called,
+			/// even after the process has ended.
 			/// </summary>
 			public IntPtr ProcessHandle;
 			public IntPtr ThreadHandle;
 			public int ProcessId;
 			public int ThreadId;
+
+			/// <summary>
+			/// It closes both handles and sets them to IntPtr.Zero, so a second call does nothing.
+			/// The process itself keeps running; only this process's hold on it is released.
+			/// </summary>
+			internal void Close()
+			{
+				if (ThreadHandle != IntPtr.Zero)
+				{
+					CloseHandle(ThreadHandle);
+					ThreadHandle = IntPtr.Zero;
+				}
+				if (ProcessHandle != IntPtr.Zero)
+				{
+					CloseHandle(ProcessHandle);
+					ProcessHandle = IntPtr.Zero;
+				}
+			}
 		}
 
 
